Several figures in the rendering benchmark are worked out with hand-kept tallies: the average scene FPS, and the distinct material, mesh and submesh counts. Each distinct count keeps a running number next to a set that already knows what it has seen, with skip branches in between, so the reader has to check that the two never drift apart. Please make these calculations say plainly what they compute. Every reported value must stay exactly as it is today, including an average of 0 when no shots are recorded, empty material slots, and missing meshes.

What bothers me here is bookkeeping, not wrong numbers. The scene average starts from a local fpsSum, adds to it from inside a lambda passed to ForEach, and then divides by the list's count. The three distinct counts each test a HashSet with Contains, skip when the item is there, and otherwise do two separate things: add the item to the set and bump count. The results are right today, but only because the two statements always travel together.

For materials and meshes the running count is plainly redundant. It goes up exactly when a new item goes into foundOnes, so at the end it equals the set's size. Two records of one fact invite a future slip, for instance someone adding a branch that touches one and not the other. Returning foundOnes.Count removes that possibility, and the method then reads as what it is: gather the distinct things and say how many there are.

Submeshes differ, because the total is not the set's size but a sum over it. There the set still has to decide whether a mesh is new. HashSet.Add already answers that through its boolean result, so a single condition, mesh not null and Add returning true, guards the addition of subMeshCount. I considered pulling the mesh traversal into one shared helper, since the skinned and MeshFilter branches look alike in both methods. That is a restructuring of its own, though, and I would rather keep each method's traversal in place and fix only the way it tallies.

Nulls need care because materials and meshes treat them differently. The material loop has no null check, so a null slot goes into the set like any other value and counts once. UnionWith on the same set does likewise, and I must not slip in a filter. Take one renderer with stone and wood and another with stone and two empty slots: the present lines count stone, wood and null, giving 3, and the new lines leave a set of those same three entries, also 3. Meshes are the opposite: null is skipped before it reaches the set, so the check stays in both branches. It also has to come before Add in the submesh condition, so that subMeshCount is never read from a null mesh.

A mesh example covers both remaining counts. Suppose a skinned renderer uses a mesh with 3 submeshes, and two ordinary renderers have filters sharing another mesh with 2 submeshes. Today the mesh count reaches 2 and the submesh count 5, because the second filter hits Contains and continues. Afterwards the set holds two meshes, so the count is 2, and the second Add of the shared mesh returns false, so the sum is still 3 plus 2.

For the average, LINQ's Average says directly what the sum and division spell out. It throws on an empty sequence, however, so the existing test for a count of 0 has to stay in front of it. With shots of 25 and 35 the present code sums 60 and divides by 2, giving 30.00, and Average gives the same. With no shots both give 0, and the comment above the line about that case remains true. I prefer the explicit guard to something like DefaultIfEmpty because it keeps the special case visible next to that comment.

Nothing changes for callers. BenchmarkRunner only constructs the module with new RenderingModule(), and neither the constructor nor any method signature is affected. The equality used for deduplication is also the same, since each set is still created with its default comparer, and the null checks on meshes still go through the same Unity operator.

A test should pin the results rather than the shape of the loops. The cases worth having are a material shared between renderers, several empty slots counting as one, a mesh shared by a skinned renderer and a filter, a filter with no mesh, and a shared mesh adding its submeshes once. For the average, an empty list giving 0 and the 25 and 35 pair giving 30.00 would be enough.

@@ -62,11 +62,9 @@
                 var csvWriter = GetCsvWriter<RenderingOverview>("rendering.csv", 0, false);
                 csvWriter.WriteField(RenderingOverview.Scene, this._context);
 
-                double fpsSum = 0;
-                _recordedFps.ForEach(fps => fpsSum += fps);
                 // With no recorded shots the average is 0, which is below the threshold, so
                 // LowSceneFps is reported as failed.
-                double fpsAverage = _recordedFps.Count == 0 ? 0 : fpsSum / _recordedFps.Count;
+                double fpsAverage = _recordedFps.Count == 0 ? 0 : _recordedFps.Average();
                 csvWriter.WriteField(RenderingOverview.Fps, fpsAverage.ToString("0.00"));
 
                 if (fpsAverage < LOW_FPS_THRESHOLD) {
@@ -177,21 +175,13 @@
         /// slots counts once.
         /// </summary>
         private static int CountMaterials(List<Renderer> renderers) {
-            int count = 0;
             HashSet<Material> foundOnes = new HashSet<Material>();
 
             foreach (var renderer in renderers) {
-                foreach (var material in renderer.sharedMaterials) {
-                    if (foundOnes.Contains(material)) {
-                        continue;
-                    }
-
-                    count++;
-                    foundOnes.Add(material);
-                }
-            }
-
-            return count;
+                foundOnes.UnionWith(renderer.sharedMaterials);
+            }
+
+            return foundOnes.Count;
         }
 
         /// <summary>
@@ -200,32 +190,25 @@
         /// once.
         /// </summary>
         private static int CountMeshes(List<Renderer> renderers) {
-            int count = 0;
             HashSet<Mesh> foundOnes = new HashSet<Mesh>();
 
             foreach (var renderer in renderers) {
                 if (renderer is SkinnedMeshRenderer) {
                     Mesh mesh = (renderer as SkinnedMeshRenderer).sharedMesh;
 
-                    if (mesh == null || foundOnes.Contains(mesh)) {
-                        continue;
-                    }
-
-                    foundOnes.Add(mesh);
-                    count++;
+                    if (mesh != null) {
+                        foundOnes.Add(mesh);
+                    }
                 } else {
                     foreach (var meshFilter in renderer.GetComponents<MeshFilter>()) {
-                        if (meshFilter.sharedMesh == null || foundOnes.Contains(meshFilter.sharedMesh)) {
-                            continue;
+                        if (meshFilter.sharedMesh != null) {
+                            foundOnes.Add(meshFilter.sharedMesh);
                         }
-
-                        foundOnes.Add(meshFilter.sharedMesh);
-                        count++;
-                    }
-                }
-            }
-
-            return count;
+                    }
+                }
+            }
+
+            return foundOnes.Count;
         }
 
         /// <summary>
@@ -240,20 +223,14 @@
                 if (renderer is SkinnedMeshRenderer) {
                     Mesh mesh = (renderer as SkinnedMeshRenderer).sharedMesh;
 
-                    if (mesh == null || foundOnes.Contains(mesh)) {
-                        continue;
-                    }
-
-                    foundOnes.Add(mesh);
-                    count += mesh.subMeshCount;
+                    if (mesh != null && foundOnes.Add(mesh)) {
+                        count += mesh.subMeshCount;
+                    }
                 } else {
                     foreach (var meshFilter in renderer.GetComponents<MeshFilter>()) {
-                        if (meshFilter.sharedMesh == null || foundOnes.Contains(meshFilter.sharedMesh)) {
-                            continue;
+                        if (meshFilter.sharedMesh != null && foundOnes.Add(meshFilter.sharedMesh)) {
+                            count += meshFilter.sharedMesh.subMeshCount;
                         }
-
-                        foundOnes.Add(meshFilter.sharedMesh);
-                        count += meshFilter.sharedMesh.subMeshCount;
                     }
                 }
             }
